A faceplate opens at a fixed spot and always at its design size. If it is larger than the browser window, its edge is cut off, close button included, and because the page does not scroll the operator cannot reach it. It can also hide the part of the screen being watched.

Make the faceplate a proper window: always wholly in view, movable by its title bar, sizeable from its corner, operable from the keyboard, closed by Escape, and reset by double-clicking the bar. Each faceplate should keep its place until the page reloads. Overlong titles may be shortened. Faceplates that already fit should open as today.

The faceplate panel is positioned by style alone: `top: 10%; left: 10%`, absolute, with no limit on its size. Its content is a scene drawn at design pixels, and the end of `render` calls `fit` only when the root is `screenRoot`. So the main screen shrinks to suit the window, while a faceplate keeps its design size on any window.

An example shows the damage. Take a window of 1000 by 600 and a faceplate scene of 1200 by 700 without a border of its own. The panel starts at left 100 and is 1202 wide with its two border pixels, so it ends at 1302. The title bar spreads its contents with `space-between`, which puts the close button at the far right, some 300 pixels outside the window. The body hides overflow, so there is no scrolling to it, and the only listener that closes the panel is on that button.

The second half of the problem is position. Even a faceplate that fits lies over the top left of the screen and cannot be pushed aside. An operator who opens a faceplate to act on something usually also wants to watch that thing on the screen behind it, and today has to close one to see the other.

The tempting small fix is to run the faceplate through the same formula as `fit`. That is wrong in two ways. `fit` fills the window, so a 300 by 200 faceplate would be blown up to cover the whole screen, and it knows nothing of the title bar. A faceplate should open at design size whenever there is room and shrink only when there is not. I therefore give it its own function and leave `fit` alone.

A transform does not change layout size. If I only scaled `faceplate-screen`, the panel would still be 1202 wide around a smaller picture. So the scene goes into a `faceplate-body` element whose width and height I set to the scaled size, and the panel closes round that. I read `offsetWidth` and `offsetHeight` from the scene root because they ignore the transform and include any border the scene has, which the design width alone would miss.

The title bar must stay readable and easy to hit at every scale, so it is not scaled. `faceplateScale` subtracts the panel's border and bar from the window before dividing. With a bar 30 pixels high, the example allows 998 / 1200 across and 568 / 700 down. The smaller is about 0.81, so the panel comes out about 976 wide and 600 high. Clamping then moves it from left 100 to 24 and from top 60 to 0, and the close button is inside the window. A 300 by 200 scene in the same window has a largest scale of about 2.8, so it keeps its wanted scale of 1 and opens at 100 and 60, just where it opens now.

There are two limits on the scale, and their order matters. Sizing by hand stops at a quarter of design size, or a slip of the pointer could leave a speck. But a very large faceplate on a small display may need less than a quarter to fit at all. Fitting is the promise, so the window limit is applied after the lower limit and wins.

What the operator chooses is kept apart from what is applied. `places` holds a wanted position and scale for each faceplate id, and `fitFaceplate` derives the real ones from the window every time. When the window shrinks the panel is pushed in and scaled down, and when it grows again the chosen place returns. If I wrote the squeezed values back, one brief shrink would lose the arrangement. A drag does store the limited value, because that is where the operator saw the panel stop. All of this lives in memory only; keeping it across reloads would mean a stored format, which nothing here asks for.

For dragging I use pointer events with capture, since one set of handlers then serves mouse, pen and touch, and a fast move that leaves the bar does not drop the panel. The close button sits inside the bar, so a press that starts on it must not be captured, or its click could be lost. The handler also remembers which pointer it holds, so a second finger on the bar cannot make the panel jump. Both handles set `touch-action: none`; otherwise a browser may take the gesture for panning.

The sizing grip straddles the panel's lower right corner, half outside. Fully inside, it would cover more of the scene and could sit on a control; fully outside, it would disappear when the panel touches the window edge. This way it covers 8 by 8 pixels of the scene and is always partly within reach. Sizing averages the horizontal and vertical movement as shares of the design size, so the corner follows a diagonal drag, and a drag along one axis still works at half speed. The transform also makes the scene its own stacking context, so no node's z-index can lift it above the grip.

Some stations probably have a keyboard and no comfortable pointer, so the bar takes focus: arrows move the panel, plus and minus size it, and Home resets it as a double click does. These keys act only when the bar itself has focus, which keeps them away from the close button and from scene buttons. Escape closes the panel from anywhere, except while the sign-in form is showing, because that form lies above the faceplate and is what the operator is dealing with. Opening a faceplate does not take the focus, since nothing today moves it.

The title needs attention too. With a movable panel, shrink-to-fit width would depend on the left position, and a long name could wrap differently as the panel moves, changing the bar height in the middle of a drag. I give the panel `max-content` width capped at the window, and keep the title on one line with an ellipsis. A long title can still widen a narrow faceplate; it is cut only once it would run past the window.

The existing element ids stay, because the compiler takes the page, the style sheet and the script from this class separately and may well emit them as separate files, and something else could look those ids up. The three methods keep their signatures, and the new ids join the list in the opening comment. The script comment that says only the main screen is scaled becomes false, so it has to be rewritten as well. In editor mode the drawing call passes no second root, so the faceplate stays hidden and `fitFaceplate` returns at once.

A test should run the page in a browser, since the geometry exists only there. It should pin the two example sizes, including that the close button lies within the window for the large one. It should also check that shrinking and restoring the window brings back a dragged position, that closing and reopening a faceplate keeps its place while another id starts at the default, that the close button still works after a drag, and that Escape does nothing to the panel while the sign-in form is open.

@@ -1,7 +1,8 @@
 /*
  * BuildShell inlines GetStyleSheet and GetJavaScript into one raw-string page. Markup, style and
- * script therefore share the element ids (screen, faceplate-screen, login, status,
- * faceplate-title, faceplate-close), and these must stay in step. The $$ prefix lets single braces
+ * script therefore share the element ids (screen, login, status, faceplate, faceplate-bar,
+ * faceplate-title, faceplate-close, faceplate-body, faceplate-screen, faceplate-grip), and
+ * these must stay in step. The $$ prefix lets single braces
  * in CSS and script pass through literally; only double braces interpolate. The data-editor
  * attribute is read once by the script. When it is false, the script fetches the manifest, opens
  * the default screen and follows the value stream; when it is true, drawing is left to
@@ -37,7 +38,11 @@
           <input name="password" type="password" autocomplete="current-password" placeholder="Password">
           <button type="submit">Sign in</button>
         </form>
-        <div id="faceplate" hidden><div class="bar"><span id="faceplate-title"></span><button id="faceplate-close" type="button">×</button></div><div id="faceplate-screen"></div></div>
+        <div id="faceplate" role="dialog" aria-labelledby="faceplate-title" hidden>
+          <div id="faceplate-bar" class="bar" tabindex="0"><span id="faceplate-title"></span><button id="faceplate-close" type="button">×</button></div>
+          <div id="faceplate-body"><div id="faceplate-screen"></div></div>
+          <div id="faceplate-grip"></div>
+        </div>
         <div id="status"></div>
         <script>
         {{GetJavaScript()}}
@@ -51,7 +56,10 @@
     /// corner, while node x and y become absolute left and top. The .bad class colours only the
     /// span label, which show() toggles. The [hidden] rule is needed because #login's display:flex
     /// would otherwise override the hidden attribute. Login sits at z-index 1000, above the
-    /// faceplate at 900.
+    /// faceplate at 900. The faceplate's top and left are only its starting place; the script sets
+    /// them once it is open. Its width is max-content so that it does not depend on where the
+    /// window stands, and the title stays on one line so that the bar keeps its height. The grip
+    /// straddles the corner, to cover little of the scene and still be reachable at the window's edge.
     /// </summary>
     public string GetStyleSheet() =>
         """
@@ -66,8 +74,12 @@
         .node.bad span { color: #F06A6A; }
         #login { position: absolute; top: 40%; left: 50%; transform: translate(-50%, -50%); display: flex; flex-direction: column; gap: 8px; padding: 16px; background: #15212A; border: 1px solid #3D4A5D; z-index: 1000; }
         #login[hidden], #faceplate[hidden] { display: none; }
-        #faceplate { position: absolute; top: 10%; left: 10%; background: #15212A; border: 1px solid #3D4A5D; z-index: 900; }
-        #faceplate .bar { display: flex; justify-content: space-between; padding: 4px 8px; background: #263A5B; }
+        #faceplate { position: absolute; top: 10%; left: 10%; box-sizing: border-box; width: max-content; max-width: 100vw; background: #15212A; border: 1px solid #3D4A5D; z-index: 900; }
+        #faceplate .bar { display: flex; justify-content: space-between; padding: 4px 8px; background: #263A5B; cursor: move; touch-action: none; user-select: none; }
+        #faceplate-title { min-width: 0; overflow: hidden; text-overflow: ellipsis; white-space: nowrap; }
+        #faceplate-close { flex: none; }
+        #faceplate-body { position: relative; overflow: hidden; }
+        #faceplate-grip { position: absolute; right: -8px; bottom: -8px; width: 16px; height: 16px; border-radius: 4px; background: #3D4A5D; cursor: nwse-resize; touch-action: none; }
         #status { position: absolute; bottom: 0; left: 0; padding: 2px 8px; font-size: 12px; color: #F06A6A; z-index: 1000; }
         """;
 
@@ -77,8 +89,11 @@
     /// from bound, keyed by binding id. Streamed values are cached in values, so a newly drawn
     /// element shows the latest value at once. show() treats quality names Uncertain/Bad and
     /// numbers 2/3 as bad. WriteTag sends the inverse of the cached value: true, 1, 'true' or
-    /// 'True' sends false, and anything else, including no value, sends true. Only the main screen
-    /// is scaled.
+    /// 'True' sends false, and anything else, including no value, sends true. The main screen is
+    /// scaled to fill the window. A faceplate opens at design size and is scaled down only when the
+    /// window is too small for it. places keeps the position and scale the operator wants for each
+    /// faceplate id; fitFaceplate() derives the applied ones from the window each time, so a window
+    /// that shrinks and grows again gives the faceplate its chosen place back.
     /// </summary>
     public string GetJavaScript() =>
         """
@@ -86,11 +101,19 @@
           'use strict';
           const editor = document.body.dataset.editor === 'true';
           const screenRoot = document.getElementById('screen');
+          const faceplate = document.getElementById('faceplate');
+          const faceplateBar = document.getElementById('faceplate-bar');
+          const faceplateBody = document.getElementById('faceplate-body');
+          const faceplateGrip = document.getElementById('faceplate-grip');
           const faceplateRoot = document.getElementById('faceplate-screen');
           const status = document.getElementById('status');
           const login = document.getElementById('login');
           const values = {};
           const bound = new Map();
+          const smallestFaceplateScale = 0.25;
+          const keyboardStep = 20;
+          const places = new Map();
+          let place = null;
           let screenId = null;
 
           async function api(path, options) {
@@ -127,6 +150,48 @@
             const width = Number(screenRoot.dataset.width) || 1, height = Number(screenRoot.dataset.height) || 1;
             const scale = Math.min(window.innerWidth / width, window.innerHeight / height);
             screenRoot.style.transform = 'scale(' + scale + ')';
+          }
+
+          function within(value, limit) { return Math.max(0, Math.min(value, limit)); }
+
+          function faceplateScale(wanted) {
+            // The title bar and the border keep their size at every scale, so they come off the window first.
+            const border = faceplate.offsetWidth - faceplate.clientWidth;
+            const frame = faceplate.offsetHeight - faceplateBody.offsetHeight;
+            const largest = Math.min(
+              (window.innerWidth - border) / (faceplateRoot.offsetWidth || 1),
+              (window.innerHeight - frame) / (faceplateRoot.offsetHeight || 1));
+            // Fitting the window comes before the lower limit, so a huge faceplate may go below it.
+            return Math.max(0, Math.min(largest, Math.max(smallestFaceplateScale, wanted)));
+          }
+
+          function fitFaceplate() {
+            if (faceplate.hidden) return;
+            const scale = faceplateScale(place.scale);
+            faceplateRoot.style.transform = 'scale(' + scale + ')';
+            // A transform leaves the layout size alone, so the body takes the scaled size and the panel closes round it.
+            faceplateBody.style.width = faceplateRoot.offsetWidth * scale + 'px';
+            faceplateBody.style.height = faceplateRoot.offsetHeight * scale + 'px';
+            const x = place.x == null ? window.innerWidth * 0.1 : place.x;
+            const y = place.y == null ? window.innerHeight * 0.1 : place.y;
+            faceplate.style.left = within(x, window.innerWidth - faceplate.offsetWidth) + 'px';
+            faceplate.style.top = within(y, window.innerHeight - faceplate.offsetHeight) + 'px';
+          }
+
+          function moveFaceplate(x, y) {
+            place.x = within(x, window.innerWidth - faceplate.offsetWidth);
+            place.y = within(y, window.innerHeight - faceplate.offsetHeight);
+            fitFaceplate();
+          }
+
+          function sizeFaceplate(scale) {
+            place.scale = faceplateScale(scale);
+            fitFaceplate();
+          }
+
+          function resetFaceplate() {
+            Object.assign(place, { x: null, y: null, scale: 1 });
+            fitFaceplate();
           }
 
           function render(scene, root) {
@@ -167,6 +232,7 @@
               root.append(element);
             }
             if (root === screenRoot) fit();
+            else fitFaceplate();
           }
 
           function show(element, value, quality) {
@@ -206,12 +272,71 @@
           async function openFaceplate(id) {
             const scene = await api('/api/faceplates/' + encodeURIComponent(id));
             faceplateRoot.dataset.scene = id;
+            if (!places.has(id)) places.set(id, { x: null, y: null, scale: 1 });
+            place = places.get(id);
             document.getElementById('faceplate-title').textContent = scene.name;
-            document.getElementById('faceplate').hidden = false;
+            // Shown before it is drawn: a hidden element has no size to fit.
+            faceplate.hidden = false;
             render(scene, faceplateRoot);
           }
 
-          document.getElementById('faceplate-close').addEventListener('click', () => { document.getElementById('faceplate').hidden = true; faceplateRoot.replaceChildren(); });
+          function closeFaceplate() {
+            faceplate.hidden = true;
+            faceplateRoot.replaceChildren();
+          }
+
+          // begin receives the pointerdown event and returns what to do with each later position of that pointer.
+          function drag(handle, begin) {
+            let held = null;
+            handle.addEventListener('pointerdown', event => {
+              // The close button sits in the bar; capturing its pointer would swallow the click.
+              if (held || event.button !== 0 || event.target.closest('button')) return;
+              handle.setPointerCapture(event.pointerId);
+              held = { id: event.pointerId, move: begin(event) };
+            });
+            handle.addEventListener('pointermove', event => {
+              if (held && held.id === event.pointerId && !faceplate.hidden) held.move(event);
+            });
+            handle.addEventListener('lostpointercapture', event => {
+              if (held && held.id === event.pointerId) held = null;
+            });
+          }
+
+          drag(faceplateBar, start => {
+            const box = faceplate.getBoundingClientRect();
+            const x = start.clientX - box.left, y = start.clientY - box.top;
+            return event => moveFaceplate(event.clientX - x, event.clientY - y);
+          });
+
+          drag(faceplateGrip, start => {
+            const scale = faceplateScale(place.scale);
+            const width = faceplateRoot.offsetWidth || 1, height = faceplateRoot.offsetHeight || 1;
+            return event => sizeFaceplate(scale + ((event.clientX - start.clientX) / width + (event.clientY - start.clientY) / height) / 2);
+          });
+
+          faceplateBar.addEventListener('dblclick', event => { if (!event.target.closest('button')) resetFaceplate(); });
+
+          faceplateBar.addEventListener('keydown', event => {
+            if (event.target !== faceplateBar || event.ctrlKey || event.altKey || event.metaKey) return;
+            const box = faceplate.getBoundingClientRect();
+            switch (event.key) {
+              case 'ArrowLeft': moveFaceplate(box.left - keyboardStep, box.top); break;
+              case 'ArrowRight': moveFaceplate(box.left + keyboardStep, box.top); break;
+              case 'ArrowUp': moveFaceplate(box.left, box.top - keyboardStep); break;
+              case 'ArrowDown': moveFaceplate(box.left, box.top + keyboardStep); break;
+              case '+': sizeFaceplate(faceplateScale(place.scale) * 1.1); break;
+              case '-': sizeFaceplate(faceplateScale(place.scale) / 1.1); break;
+              case 'Home': resetFaceplate(); break;
+              default: return;
+            }
+            event.preventDefault();
+          });
+
+          document.getElementById('faceplate-close').addEventListener('click', closeFaceplate);
+          document.addEventListener('keydown', event => {
+            // The sign-in form lies above the faceplate, so Escape leaves the faceplate alone while it shows.
+            if (event.key === 'Escape' && login.hidden && !faceplate.hidden) closeFaceplate();
+          });
 
           function follow() {
             const stream = new EventSource('/api/online/values/stream');
@@ -231,7 +356,7 @@
             follow();
           }
 
-          window.addEventListener('resize', fit);
+          window.addEventListener('resize', () => { fit(); fitFaceplate(); });
           window.draretor = { render: scene => render(scene) };
           if (!editor) start().catch(report);
         })();
